The seed picker's show method repeats the same ten-line block once per seed, each naming its slot index and item key by hand and fetching the inventory count twice. LocalizateTexts repeats the same pairing of index and name a second time. Adding a seed, or fixing a typo in a key, means touching several scattered places that must agree. Each slot's item should be named once, and both the visibility logic and the labels should follow from that one source. Visible behaviour (which slots show, their counts, labels, panel size and the no-seeds message) must stay exactly as it is.

Today show walks the ten seeds with ten hand-copied if/else blocks. Each block asks ItemsActivity for the count of one hard-coded key such as "CARROT" or "GREEN_PEPPER". If the count is zero it deactivates plant_slots at a hard-coded index. Otherwise it activates the slot, asks for the same count a second time to write it into plant_cnt at that index, and increments n_visible. LocalizateTexts then repeats the pairing once more: plant_names[0] gets "carrot", plant_names[1] gets "radish", and so on up to "wheat" at index 9.

The doc comment on the arrays admits the weakness. It says the index order must match the keys used in show and in LocalizateTexts. That is three places that must stay in step: the inspector-wired arrays, the ten blocks, and the ten label lines. None of it is checked. A slip like writing plant_cnt[6] in the PINEAPPLE block, or changing "BROCOLLI" in one place but not the other, compiles cleanly and only shows up as a wrong count or label on screen. The only real difference between the blocks is the pair (index, key). That is data, so it belongs in one ordered list.

I will introduce a single static readonly string array of the inventory keys in slot order, from "CARROT" at 0 to "WHEAT" at 9, exactly as the blocks use them today. Then show loops over that array. For each index it fetches the count once, hides the slot on zero, and otherwise activates it, writes the count and bumps n_visible. The sizing code after the loop reads only n_visible, so it needs no change, and neither does the no-seeds branch.

For the labels, I notice every localization key in LocalizateTexts is exactly the inventory key lowercased: "brocolli" for "BROCOLLI", "green_pepper" for "GREEN_PEPPER", and so on for all ten. So the label loop can derive each key from the same array rather than keeping a second parallel list of strings. A second array would preserve the exact literals, but it would bring back the very duplication I am removing. The comment I add states the lowercase rule, so a future seed whose localization key breaks that rule would call for a separate list at that point.

One edge case matters for the lowercase derivation. Plain ToLower uses the current culture. Under a Turkish culture, the capital I in "RADISH", "BROCOLLI" and "PINEAPPLE" would become a dotless ı. The lookup would then miss, for example "pıneapple" instead of "pineapple". ToLowerInvariant avoids that and produces exactly the literals used now. I leave the existing ToUpper on the title alone, since it only formats display text and is not a lookup key.

Fetching the count once per slot instead of twice is a side effect of the loop shape, not a goal in itself. It keeps each iteration consistent: the value tested against zero is the value displayed. I will type the local with var so it takes whatever getInventoryNumObject returns. The comparison with 0 and the ToString call then behave exactly as they do on the inline expressions now.

Two worked inputs should show that nothing visible changes. First, the player holds 3 CARROT and nothing else. Today the CARROT block activates slot 0 with text "3", and the other nine blocks deactivate their slots. n_visible is 1, so the background becomes 650 - 4*90 = 290 wide and 260 high. With the loop, iteration 0 reads 3 and does the same, iterations 1 to 9 read 0 and hide, and n_visible again ends at 1, giving 290 by 260. Second, the player holds no seeds at all. Both versions hide all ten slots and leave n_visible at 0, so the background is set to 200 by 260. Then the "no_seeds" dialogue message is posted and hide is called, as before.

The loop bound is the key array's length, which is 10. It therefore indexes plant_slots, plant_cnt and plant_names exactly as far as the old code did, and still relies on those inspector arrays having ten entries. I keep that assumption instead of guarding it, because a short array is a scene wiring fault that the old code would also have hit. The doc comment on the arrays needs rewording so that it points at the key list as the one order to follow. The comment that described the "repeated pattern" of blocks becomes false and must be replaced with one that describes the loop body.

selectVegetable, hide and the public fields stay untouched. MainGUI still calls show with no arguments, and the scripted tests that press selectVegetable with 1 and 5 reach the same code path. The button wiring is by Params.Harvest value, which this change does not involve. The new array is private static data, so no other class can come to depend on it.

A test worth having would set inventory counts for a scattered subset, say RADISH 2 and STRAWBERRY 5, and then call show. It would assert that only slots 1 and 8 are active, that their count texts are "2" and "5", and that the background size is 650 - 3*90 = 380 by 260. A second case with zero seeds should assert that the panel ends hidden. A label check under a non-invariant culture would pin the ToLowerInvariant choice.

@@ -12,8 +12,13 @@
 
 	public MainGUI Main_GUI;
 	/// <summary>
-	/// plant_names, plant_cnt and plant_slots share one index order, which must match the keys used
-	/// in show and LocalizateTexts, from 0 CARROT to 9 WHEAT.
+	/// Inventory keys in slot order, from 0 CARROT to 9 WHEAT. show and LocalizateTexts both read
+	/// this list; each slot's localization key is its inventory key in lowercase.
+	/// </summary>
+	static readonly string [] plant_keys = { "CARROT", "RADISH", "BROCOLLI", "EGG", "TOMATO", "GREEN_PEPPER", "GRAPE", "PINEAPPLE", "STRAWBERRY", "WHEAT" };
+
+	/// <summary>
+	/// plant_names, plant_cnt and plant_slots share one index order, which must match plant_keys.
 	/// </summary>
 	public Text [] plant_names;
 	public Text [] plant_cnt;
@@ -26,116 +31,21 @@
 		base.show ();
 		LocalizateTexts ();
 		int n_visible = 0;
-		// Each block repeats one pattern for its index: a zero count hides the slot; otherwise the
-		// count is written and n_visible grows.
-		if (ItemsActivity.getInstance().getInventoryNumObject("CARROT") == 0)
+		// For each slot in plant_keys order: a zero count hides the slot; otherwise the count is
+		// written and n_visible grows.
+		for (int i = 0; i < plant_keys.Length; i++)
 		{
-			plant_slots[0].SetActive(false);
-		}
-		else
-		{
-			plant_slots[0].SetActive(true);
-			plant_cnt[0].text = ItemsActivity.getInstance().getInventoryNumObject("CARROT").ToString();
-			n_visible++;
-		}
-
-		if (ItemsActivity.getInstance().getInventoryNumObject("RADISH") == 0)
-		{
-			plant_slots[1].SetActive(false);
-		}
-		else
-		{
-			plant_slots[1].SetActive(true);
-			plant_cnt[1].text = ItemsActivity.getInstance().getInventoryNumObject("RADISH").ToString();
-			n_visible++;
-		}
-
-		if (ItemsActivity.getInstance().getInventoryNumObject("BROCOLLI") == 0)
-		{
-			plant_slots[2].SetActive(false);
-		}
-		else
-		{
-			plant_slots[2].SetActive(true);
-			plant_cnt[2].text = ItemsActivity.getInstance().getInventoryNumObject("BROCOLLI").ToString();
-			n_visible++;
-		}
-
-		if (ItemsActivity.getInstance().getInventoryNumObject("EGG") == 0)
-		{
-			plant_slots[3].SetActive(false);
-		}
-		else
-		{
-			plant_slots[3].SetActive(true);
-			plant_cnt[3].text = ItemsActivity.getInstance().getInventoryNumObject("EGG").ToString();
-			n_visible++;
-		}
-
-		if (ItemsActivity.getInstance().getInventoryNumObject("TOMATO") == 0)
-		{
-			plant_slots[4].SetActive(false);
-		}
-		else
-		{
-			plant_slots[4].SetActive(true);
-			plant_cnt[4].text = ItemsActivity.getInstance().getInventoryNumObject("TOMATO").ToString();
-			n_visible++;
-		}
-
-		if (ItemsActivity.getInstance().getInventoryNumObject("GREEN_PEPPER") == 0)
-		{
-			plant_slots[5].SetActive(false);
-		}
-		else
-		{
-			plant_slots[5].SetActive(true);
-			plant_cnt[5].text = ItemsActivity.getInstance().getInventoryNumObject("GREEN_PEPPER").ToString();
-			n_visible++;
-		}
-
-		if (ItemsActivity.getInstance().getInventoryNumObject("GRAPE") == 0)
-		{
-			plant_slots[6].SetActive(false);
-		}
-		else
-		{
-			plant_slots[6].SetActive(true);
-			plant_cnt[6].text = ItemsActivity.getInstance().getInventoryNumObject("GRAPE").ToString();
-			n_visible++;
-		}
-
-		if (ItemsActivity.getInstance().getInventoryNumObject("PINEAPPLE") == 0)
-		{
-			plant_slots[7].SetActive(false);
-		}
-		else
-		{
-			plant_slots[7].SetActive(true);
-			plant_cnt[7].text = ItemsActivity.getInstance().getInventoryNumObject("PINEAPPLE").ToString();
-			n_visible++;
-		}
-
-		if (ItemsActivity.getInstance().getInventoryNumObject("STRAWBERRY") == 0)
-		{
-			plant_slots[8].SetActive(false);
-		}
-		else
-		{
-			plant_slots[8].SetActive(true);
-			plant_cnt[8].text = ItemsActivity.getInstance().getInventoryNumObject("STRAWBERRY").ToString();
-			n_visible++;
-		}
-
-		if (ItemsActivity.getInstance().getInventoryNumObject("WHEAT") == 0)
-		{
-			plant_slots[9].SetActive(false);
-		}
-		else
-		{
-			plant_slots[9].SetActive(true);
-			plant_cnt[9].text = ItemsActivity.getInstance().getInventoryNumObject("WHEAT").ToString();
-			n_visible++;
+			var cnt = ItemsActivity.getInstance().getInventoryNumObject(plant_keys[i]);
+			if (cnt == 0)
+			{
+				plant_slots[i].SetActive(false);
+			}
+			else
+			{
+				plant_slots[i].SetActive(true);
+				plant_cnt[i].text = cnt.ToString();
+				n_visible++;
+			}
 		}
 
 		// Six or more visible slots keep 650x380; with five or fewer, the height drops to 260 and
@@ -187,17 +97,12 @@
 
 	public void LocalizateTexts()
 	{
-		// Keys are the lowercase item names in the same index order as the slots.
+		// Each slot's key is its inventory key lowercased; the invariant culture keeps the lookup
+		// independent of the device locale.
 		title.text = Language.Get ("seeds", "Items").ToUpper();
-		plant_names[0].text = Language.Get ("carrot", "Items");
-		plant_names[1].text = Language.Get ("radish", "Items");
-		plant_names[2].text = Language.Get ("brocolli", "Items");
-		plant_names[3].text = Language.Get ("egg", "Items");
-		plant_names[4].text = Language.Get ("tomato", "Items");
-		plant_names[5].text = Language.Get ("green_pepper", "Items");
-		plant_names[6].text = Language.Get ("grape", "Items");
-		plant_names[7].text = Language.Get ("pineapple", "Items");
-		plant_names[8].text = Language.Get ("strawberry", "Items");
-		plant_names[9].text = Language.Get ("wheat", "Items");
+		for (int i = 0; i < plant_keys.Length; i++)
+		{
+			plant_names[i].text = Language.Get (plant_keys[i].ToLowerInvariant(), "Items");
+		}
 	}
 }
